AnimationSwingPosition can only sway steadily: whatever amplitude is set keeps going until someone sets it back, so a brief camera shake for a hit needs outside timing code and ends abruptly. Please let callers ask for a one-off shake with Shake( amplitude, duration ) that dies away smoothly by itself, on top of any steady sway. A second request during a running shake must not weaken or shorten it. Callers also need StopShake() to end it early and IsShaking to check on it. Disabling the component drops a running shake. Objects that never ask for a shake must sway exactly as today.

The offset comes from one expression in LateUpdate: the sine of each phase times the matching component of _amplitude. Nothing there knows about time running out. With _amplitude at its zero default the scale is zero on every frame, and once somebody sets it the sway has the same strength indefinitely. That suits a drifting camera, but a hit or an explosion needs something that starts strong and dies away.

A caller can fake this today by writing _amplitude, waiting, and writing zero again. The cut is then as hard as the phase happens to make it: if the sine is near its peak, the offset drops from almost the full amplitude to nothing in one frame. The caller also has to remember whatever steady amplitude was there before, and two callers doing this at once would overwrite each other. The component owns the phase and the frame step, so the fading belongs here.

I keep the timed shake in private state of its own, beside _amplitude and never written into it: an amplitude, a full length and a remaining time. The amplitude used in the sine expression becomes _amplitude plus the faded part, where the faded part is the shake amplitude times remaining over length. When no shake runs that part is zero, so the scale is what it is now. Writing the decay into _amplitude would be shorter, but that field is public and settable, and the component could no longer tell the steady setting from the leftover of a hit.

Take _amplitude at zero, _speed at 5 and a frame of 0.02 s, and ask for Shake with ( 0.4, 0.2 ) over 0.5 s. Under the present expression every frame gives a zero scale. Under the new one, the first swinging frame has a phase between 0.1 and 0.11 and the full amplitude of 0.4, so the x scale is about 0.04. The remaining time then falls to 0.48, the next frame works with 0.384, and with 0.25 s left it is 0.2. With a steady _amplitude of ( 0.1, 0 ) the x amplitude begins at 0.5, passes 0.3 halfway and settles at 0.1, so the sway carries on without a break.

The phase needs care at the start. It advances on every swinging frame even when the amplitude is zero, so a shake asked for at a random moment could begin at the peak of the sine and jump. When nothing is swinging, Shake therefore puts the phase back to zero and takes the axes from the transform as it stands, so that a short shake does not run along an old orientation. If a steady sway or another shake is already moving the object, I leave phase and axes alone, because resetting them would cause the very jump I want to avoid. The axis capture is the same pair of assignments the settling branch makes, so both places share it.

For overlapping requests I take the larger amplitude on each axis, comparing the new one with what the running shake has faded to, and the longer of the remaining and the requested time. Simple replacement would let a small bump cut off a large explosion, and summing would let rapid hits pile up without limit. With ( 0.4, 0.2 ) faded to ( 0.2, 0.1 ) and 0.25 s left, a request for ( 0.1, 0.1 ) over 1 s gives ( 0.2, 0.1 ) fading over 1 s. The cost is that a weak but long request stretches a strong shake, which I accept for a rule that fits in one sentence.

The countdown sits in the swinging branch only. While _idleCount is below 4 the component just captures axes, and a shake requested right after the component is attached should not lose part of its time to those frames. Scene and battle code attaches this component with AddComponent and gets the same defaults as before. The countdown uses Time.deltaTime, like the phase, so both halt together when game time is stopped.

A duration of zero or less is ignored, which also keeps the division safe, since the length is always positive while time remains. A negative amplitude component loses to the zero or positive current value and adds nothing. OnDisable drops the shake, because a hit that resumes when the object is enabled much later would look like a fault; a request made while disabled simply waits until swinging runs again. The shake also uses _speed, so at 5 a half-second shake is one push out and most of the way back, and anyone wanting a rattle has to raise _speed. A separate speed would need a second pair of phases, which I leave out.

The header comment says nothing moves while _amplitude is zero. That stops being true, so it has to mention the timed shake as well.

A test should pin that without a request the amplitude in use equals _amplitude, that IsShaking turns false once the duration has elapsed in swinging frames, and that a weaker, shorter second request leaves strength and remaining time as they were. It should also check that a request made during the settling frames keeps its full length, and that StopShake and disabling both end the shake while leaving _amplitude untouched.

@@ -1,8 +1,9 @@
 /*
  * Shakes the object, meant for a camera, by adding a sine offset along its own right and up axes
  * each LateUpdate and removing that offset in the next Update if nothing else has moved it. The
- * same offset goes to a CameraTargetAim on the object, so the aim point shakes with it. Nothing
- * moves while _amplitude keeps its zero default.
+ * same offset goes to a CameraTargetAim on the object, so the aim point shakes with it. Shake adds
+ * a timed shake that fades out by itself. Nothing moves while _amplitude keeps its zero default
+ * and no timed shake is running.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 	private Vector3	_lastPosition   = Vector3.zero;
 	private int			_idleCount      = 0;
 
+	private Vector2			_shakeAmplitude = Vector2.zero;					// 一時的な揺らし幅
+	private float			_shakeDuration  = 0f;							// 一時的な揺らしの長さ(秒)
+	private float			_shakeRemain    = 0f;							// 一時的な揺らしの残り(秒)
+
 	private CameraTargetAim	_aim;
 
 	private void Start()
@@ -37,10 +42,57 @@
 
 	private void OnDisable()
 	{
+		StopShake();
 		if (_aim != null)
 		{
 			_aim._offset = Vector3.zero;
 		}
+	}
+
+	/// <summary>True while a timed shake still has time left.</summary>
+	public bool IsShaking
+	{
+		get { return _shakeRemain > 0f; }
+	}
+
+	/// <summary>
+	/// Adds a shake on top of _amplitude that fades to nothing over duration seconds. Called again
+	/// while one runs, it keeps the larger amplitude on each axis and the longer time.
+	/// </summary>
+	public void Shake( Vector2 amplitude, float duration )
+	{
+		if( duration <= 0f )
+		{
+			return;
+		}
+
+		// From rest, start at phase zero along the present axes, so the first push does not jump.
+		if( !IsShaking && _amplitude == Vector2.zero )
+		{
+			_time = Vector2.zero;
+			CaptureAxes();
+		}
+
+		_shakeAmplitude = Vector2.Max( CurrentShakeAmplitude(), amplitude );
+		_shakeDuration  = Mathf.Max( _shakeRemain, duration );
+		_shakeRemain    = _shakeDuration;
+	}
+
+	/// <summary>Ends a timed shake at once; the steady _amplitude is left alone.</summary>
+	public void StopShake()
+	{
+		_shakeRemain = 0f;
+	}
+
+	private Vector2 CurrentShakeAmplitude()
+	{
+		return IsShaking ? _shakeAmplitude * ( _shakeRemain / _shakeDuration ) : Vector2.zero;
+	}
+
+	private void CaptureAxes()
+	{
+		_right = gameObject.transform.right.normalized;
+		_up    = gameObject.transform.up.normalized;
 	}
 
 	private void Update()
@@ -57,8 +109,7 @@
 		// orientation.
 		if( _idleCount < 4 )
 		{
-			_right = gameObject.transform.right.normalized;
-			_up    = gameObject.transform.up.normalized;
+			CaptureAxes();
 
 			++_idleCount;
 		}
@@ -79,7 +130,11 @@
 			// _randomScale; with speed 5, scale 0.1 and a 0.02 s frame, it grows by 0.1 to 0.11.
 			_time += Time.deltaTime * new Vector2( _speed.x * Random.Range( 1f, 1f + _randomScale.x ), _speed.y * Random.Range( 1f, 1f + _randomScale.y ));
 
-			Vector2 scale = new Vector2( Mathf.Sin( _time.x ) * _amplitude.x, Mathf.Sin( _time.y ) * _amplitude.y );
+			// The timed shake counts down only here, so the settling frames do not use it up.
+			Vector2 amplitude = _amplitude + CurrentShakeAmplitude();
+			_shakeRemain = Mathf.Max( 0f, _shakeRemain - Time.deltaTime );
+
+			Vector2 scale = new Vector2( Mathf.Sin( _time.x ) * amplitude.x, Mathf.Sin( _time.y ) * amplitude.y );
 
 			Vector3 diff = _right * scale.x + _up * scale.y;
 
